Saving in the option mapping window clears the stored choice of category option but never records the current one, so it cannot be preselected when that category is opened again. Saving should remember the selected option; if none is selected, nothing should be remembered.

The save handler puts the option combo's text into the parameter table as choice_name, then runs two DELETE statements: one on eanship_category_option_value_map and one on eanship_category_option_map. Neither statement uses choice_name. What follows writes only the value rows from the grid. So the option mapping is wiped on each save and nothing here puts it back, although the window is described as preselecting the stored mapping when the category changes.

The natural place to record the choice is straight after the two deletes, with the same parameter table, since option_id and category_id are already in it. Because the delete for the same pair comes first, saving twice leaves one untyped row and not two, so I need no separate update path. I prefer the name column of the selected row to the combo's text: the loader compares choice_name with that column, whereas the text depends on how the combo displays its items. The early choice_name assignment then has no purpose and goes away. I leave type_id out of the insert, so the row should be stored with a null type and be covered by the same "type_id is null" condition as the deletes. That relies on the column having no other default, and on the table requiring no further columns, which still has to be checked against the schema.

Take option_id 12, category 345 and a selected option named "Renk". Today the save leaves no untyped row in eanship_category_option_map for 12 and 345. With the change it leaves one, holding "Renk". If no option is selected, SelectedItem is null, the insert is skipped and the table ends up without an untyped row for that pair, exactly as now. An empty name is therefore never stored just because the combo is blank.

A test should save with an option selected and expect one untyped row with its name, save again with another option and expect only the new name, then save with none and expect no row. It should also confirm that rows with a type survive. The summary at the top of the class describes what saving does, so it has to mention the stored option too. The option form only constructs this window with an id and shows it, so nothing changes there.

@@ -3,7 +3,8 @@
  * constructor fills the category combo and then tries to load that category's options. Changing
  * the category reloads the option list and preselects the stored mapping. It then reloads the
  * value grid, which changing the option also does. Saving deletes the stored map rows for this
- * option and category, then inserts one value-map row per grid row.
+ * option and category, then stores the selected option by name and inserts one value-map row
+ * per grid row.
  */
 using Microsoft.Win32;
 using NPOI.SS.Formula;
@@ -96,12 +97,21 @@
             }
 
             Hashtable ht = new Hashtable();
-            // Text is the option name shown in the combo, not its id.
-            ht["choice_name"] = eanship_option.Text;
             ht["option_id"] = option_id;
             ht["category_id"] = eanship_categorys.SelectedValue.ToString();
             DatabaseCore.DatabaseBase.ExecuteSql("DELETE FROM eanship_category_option_value_map where option_id=@option_id and category_id=@category_id and type_id is null", ht);
             DatabaseCore.DatabaseBase.ExecuteSql("DELETE FROM eanship_category_option_map where option_id=@option_id and category_id=@category_id and type_id is null", ht);
+
+            // The option is stored by its name column, not its id, because eanship_option_load
+            // matches choice_name against that column. type_id is left out so the row counts as
+            // one without a type. With no option selected, no row is stored.
+            DataRowView selected_option = eanship_option.SelectedItem as DataRowView;
+            if (selected_option != null)
+            {
+                ht["choice_name"] = selected_option["name"].ToString();
+                DatabaseCore.DatabaseBase.ExecuteSql("INSERT INTO eanship_category_option_map(option_id,category_id,choice_name) "
+                 + "VALUES(@option_id,@category_id,@choice_name)", ht);
+            }
 
             // Each grid row gives one insert. The row's option_id column goes into
             // eanship_option_id, while option_id and category_id come from this window.
